The flag quiz can only ever show answers in English. Every answer text is read from each flag's child named "English", and that name is written out again in every place an answer is filled in. A scene whose flags also carry name texts in another language cannot use them without editing the manager's code. The manager should let a scene choose which of a flag's name texts is used for the four answers. The default must stay English, so existing scenes play exactly as now. A flag that has no text in the chosen language should still show its English name rather than breaking the round.

Each round, the manager fills four answer boxes. CreateAnswers puts the front flag, FlagsRandomSort[0], into Final4. It takes that flag's Text from the child found by transform.FindChild("English") and stores it in correctAnswerText. It then picks a random box from 0 to 3, writes the same English text there and sets CorrectAnswerPos. Three more flags are drawn into Final4, excluding recent ones held in BlockList. Four if-blocks then compare each box's text with correctAnswerText.text, and the one that matches decides which boxes receive the English texts of Final4[1], Final4[2] and Final4[3].

The string "English" is therefore spelled out in every place a name is read. That is one line for correctAnswerText, four lines for the correct box and twelve lines for the wrong answers. Which name a flag shows is a property of the scene's content, yet it is fixed in code. It is also copied so often that changing it by hand invites a mismatch. For example, the correct box could read from one child while correctAnswerText reads from another. The if-blocks would then find no match and leave three boxes empty.

What I want is one setting on the manager that names the child text to read, with "English" as its default value. All reads should go through one small method. That method takes a flag, looks for the child with the chosen name and returns its Text. If the child is missing or carries no Text component, the method falls back to the "English" child. A public string field fits the rest of this class, which is set up entirely through public fields that the inspector or a scene builder fills in. The field initializer gives "English" to any manager created without the field set, so a freshly added manager behaves exactly as it does today.

I also considered a static, like CorrectAnswerPos or levelInPlay, that a menu could set before loading the scene. The statics in this class carry per-play state that other scripts poll. A content choice like this belongs with the flag and slot references it describes. A static would also outlive a scene reload, which is exactly the kind of surprise the comment in Start already guards against for levelInPlay. So an instance field is the better fit.

The fallback matters because flag sets are rarely translated all at once. If a scene asks for a language that only some flags carry, a strict lookup would hand a null Text to the very next line and throw in the middle of CreateAnswers. By then the answers would already be half written and AnswerButton.canAnswer would never be set. Falling back to English keeps every round playable, and the untranslated names are easy to spot on screen. An empty or null setting also falls back to English before FindChild is called, so a cleared field in the inspector does not turn into an exception.

If neither the chosen child nor "English" exists, the method returns null and the caller fails just as it does today when "English" is missing. I am not adding a new failure path, and I am not hiding one that already exists.

Inside CreateAnswers, correctAnswerText becomes the result of the helper for Final4[0]. The correct box is then filled from correctAnswerText.text rather than by reading the child a second time. The text written into the box and the text the if-blocks compare against then come from the same Text object by construction. This keeps the comparison sound whatever language is chosen. The twelve wrong-answer lines read Final4[1], Final4[2] and Final4[3] through the same helper, so all four boxes always use the same language rule.

The string comparison in the if-blocks stays as it is. It still works, because every text is read the same way. If two flags ever shared a name in the chosen language, the comparison would be ambiguous. That ambiguity already exists with English today, and it is not what this option is about.

Take as an example a flag whose "English" child reads Italy and which also has a child named Italiano that reads Italia. With the setting left at "English", the helper finds the English child, so the correct box shows Italy and the if-blocks match on Italy, exactly as now. With the setting at "Italiano", the correct box shows Italia and correctAnswerText.text is Italia, so the block for that box fires. Suppose the wrong answer drawn into Final4[1] has only an English child reading Germany. Under the new setting the helper finds no Italiano child, falls back and writes Germany. Under the present lines that same box would also read Germany, because English is all the code knows.

Nothing else in the flow moves. The draw of 25 flags out of 30, the BlockList limit, the answer counting in Update, FlagMove with its timings and the rotation in NewFlag do not touch the name texts. CorrectAnswerPos is still set to the same 1 to 4 values that AnswerButton compares with ButtonNumber, and that tests use to click the right answer. Elsewhere in the program, the code uses only CorrectAnswerPos, MoveFlags, levelInPlay, Pos and the scene references that Scenes.cs assigns and reads, such as Screenfader, from this class, so none of it depends on which child the texts come from.

The setting is read each time CreateAnswers runs rather than once in Start. A change made while the scene is running therefore shows up from the next round. That is convenient when checking translations in the editor and costs nothing, because the child lookup already happens per round today.

The class summary describes what the manager adds on top of GameScreenManager. I extend it with one sentence saying where the answer texts come from and what the fallback is. Without that, someone reading the class would still assume English only.

New helper code follows the file's conventions. It uses transform.FindChild and GetComponent<Text>() as they are already used here, tab indentation and the same brace layout. I add a short comment above the helper in the same Italian as the file's other method comments. The field gets an English explanatory comment like the newer comments in Start and FlagMove. No import is needed, because string is the C# keyword for System.String and the file already uses the UI Text type.

A test should pin three things. With a manager created and no setting touched, the four answer texts must match the flags' "English" children, and clicking the box given by CorrectAnswerPos must still count as correct. With the setting pointed at a child name that every test flag carries, the box at CorrectAnswerPos must hold that child's text, and the other three must hold the same-named texts of the other Final4 flags. With the setting pointed at a name that no flag has, including an empty string, every box must fall back to the English names and the round must proceed normally until levelInPlay is cleared at the end.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Same flow as GameScreenManager, but with 30 candidate flags and 25 slots, plus explosion and
-/// afterburner effects on each entrance.
+/// afterburner effects on each entrance. Answer texts come from the flag child named by
+/// AnswerLanguage, falling back to the "English" child when a flag has no text in that language.
 /// </summary>
 public class NewGameManager : MonoBehaviour {
 
@@ -81,6 +82,11 @@
 	public Text AnswerPos2;
 	public Text AnswerPos3;
 	public Text AnswerPos4;
+
+	// Name of the child text read on every flag to fill the answers. Flags that lack a child with
+	// this name, or an empty value here, show their "English" name instead.
+	public string AnswerLanguage = "English";
+
 	private Text correctAnswerText;
 	private Text wrongAnswerText1;
 	private Text wrongAnswerText2;
@@ -218,8 +224,8 @@
 		//Mette la prima bandiera nella Final4
 		Final4.Add (FlagsRandomSort [0]);
 
-		//Prende la prima bandiera e prende il suo testo
-		correctAnswerText = Final4[0].transform.FindChild("English").GetComponent<Text>();
+		//Prende la prima bandiera e prende il suo testo nella lingua scelta
+		correctAnswerText = FlagText (Final4[0]);
 
 		//Mette la prima bandiera nella lista "livelli già affrontati"
 		BlockList.Add (FlagsRandomSort [0]);
@@ -230,26 +236,26 @@
 		//Se il numero è 0 mette il testo della bandiera nella prima cassa delle risposte
 		if(RandomSelector == 0) 
 		{
-			AnswerPos1.text = Final4[0].transform.FindChild("English").GetComponent<Text>().text;
+			AnswerPos1.text = correctAnswerText.text;
 			CorrectAnswerPos = 1;
 		}
 
 		//Ripeto con gli altri numeri
 		else if(RandomSelector == 1)  
 		{
-			AnswerPos2.text = Final4[0].transform.FindChild("English").GetComponent<Text>().text;
+			AnswerPos2.text = correctAnswerText.text;
 			CorrectAnswerPos = 2;
 		}
 
 		else if(RandomSelector == 2)
 		{
-			AnswerPos3.text = Final4[0].transform.FindChild("English").GetComponent<Text>().text;
+			AnswerPos3.text = correctAnswerText.text;
 			CorrectAnswerPos = 3;
 		}
 
 		else if (RandomSelector == 3)
 		{
-			AnswerPos4.text = Final4[0].transform.FindChild("English").GetComponent<Text>().text;
+			AnswerPos4.text = correctAnswerText.text;
 			CorrectAnswerPos = 4;
 		}
 
@@ -271,34 +277,34 @@
 			//Se pos1 è uguale al corretto allora mette gli altri 3 nelle altre caselle risposta:
 			if(AnswerPos1.text == correctAnswerText.text)
 			{
-				AnswerPos2.text = Final4[1].transform.FindChild("English").GetComponent<Text>().text;
-				AnswerPos3.text = Final4[2].transform.FindChild("English").GetComponent<Text>().text;
-				AnswerPos4.text = Final4[3].transform.FindChild("English").GetComponent<Text>().text;
+				AnswerPos2.text = FlagText (Final4[1]).text;
+				AnswerPos3.text = FlagText (Final4[2]).text;
+				AnswerPos4.text = FlagText (Final4[3]).text;
 			}
 
 			//Se pos2 è uguale al corretto allora mette gli altri 3 nelle altre caselle risposta:
 			if(AnswerPos2.text == correctAnswerText.text)
 			{
-				AnswerPos1.text = Final4[1].transform.FindChild("English").GetComponent<Text>().text;
-				AnswerPos3.text = Final4[2].transform.FindChild("English").GetComponent<Text>().text;
-				AnswerPos4.text = Final4[3].transform.FindChild("English").GetComponent<Text>().text;
+				AnswerPos1.text = FlagText (Final4[1]).text;
+				AnswerPos3.text = FlagText (Final4[2]).text;
+				AnswerPos4.text = FlagText (Final4[3]).text;
 
 			}
 
 			//Se pos3 è uguale al corretto allora mette gli altri 3 nelle altre caselle risposta:
 			if(AnswerPos3.text == correctAnswerText.text)
 			{
-				AnswerPos1.text = Final4[1].transform.FindChild("English").GetComponent<Text>().text;
-				AnswerPos2.text = Final4[2].transform.FindChild("English").GetComponent<Text>().text;
-				AnswerPos4.text = Final4[3].transform.FindChild("English").GetComponent<Text>().text;
+				AnswerPos1.text = FlagText (Final4[1]).text;
+				AnswerPos2.text = FlagText (Final4[2]).text;
+				AnswerPos4.text = FlagText (Final4[3]).text;
 			}
 
 			//Se pos4 è uguale al corretto allora mette gli altri 3 nelle altre caselle risposta:
 			if(AnswerPos4.text == correctAnswerText.text)
 			{
-				AnswerPos1.text = Final4[1].transform.FindChild("English").GetComponent<Text>().text;
-				AnswerPos2.text = Final4[2].transform.FindChild("English").GetComponent<Text>().text;
-				AnswerPos3.text = Final4[3].transform.FindChild("English").GetComponent<Text>().text;
+				AnswerPos1.text = FlagText (Final4[1]).text;
+				AnswerPos2.text = FlagText (Final4[2]).text;
+				AnswerPos3.text = FlagText (Final4[3]).text;
 			}
 
 			// Trimmed after the draw, so up to 16 recent flags are excluded during it.
@@ -391,4 +397,29 @@
 		Destroy (thisExp, 3f);
 	}
 
+	//Restituisce il testo della bandiera nella lingua scelta, o quello inglese se manca
+	Text FlagText(GameObject flag)
+	{
+		Transform nameChild = null;
+
+		if (!string.IsNullOrEmpty (AnswerLanguage)) 
+		{
+			nameChild = flag.transform.FindChild (AnswerLanguage);
+		}
+
+		// A flag without a text in the chosen language shows its English name, so a partly
+		// translated flag set still plays every round.
+		if (nameChild == null || nameChild.GetComponent<Text> () == null) 
+		{
+			nameChild = flag.transform.FindChild ("English");
+		}
+
+		if (nameChild == null) 
+		{
+			return null;
+		}
+
+		return nameChild.GetComponent<Text> ();
+	}
+
 }
